A collection node in the selector tree can show a stale picture. HasRelevantChildren is worked out only when the model or the attached object changes, so adding or removing a provider, or giving one a visual, leaves it wrong. It also counts a visual provider that has no visual, although such a provider never gets a child. Items, for its part, keeps children filtered and created for the previous attached object. Both should follow the providers list, the providers' own properties and the attached object, and providers without a visual should no longer count as relevant.

The node answers two questions about a collection: which providers get a child, and whether the collection holds anything relevant to the attached object. The first is answered by EvaluateItemCreation through the synchronized collection, the second by IdentifyRelevantCollectionTree. Both depend on the providers, their visuals and the attached object, but each is refreshed on a different subset of those inputs, and that is the root of the trouble.

HasRelevantChildren is assigned in exactly two handlers, the one for Model and the one for AttachedObject. OnModelPropertyModified reacts to a provider's Visual but only re-synchronizes Items. So take a collection that starts with an empty Providers list and an attached object that is set: the flag becomes false. When a provider with a visual is then added, the synchronized collection can produce a child, yet the flag stays false until the model or the attached object is swapped.

The rules also disagree about a provider whose Visual is null. EvaluateItemCreation rejects it outright, while IdentifyRelevantCollectionTree only counts providers of the visual type. With one such provider and a non-null attached object, the present lines give no child and a flag of true. Under the new lines the flag is false, and it turns true as soon as the Visual is assigned, because that change now triggers a recomputation. This is a deliberate difference that bound views will notice.

Items has the opposite gap. The filter reads AttachedObject and CreateItem hands it to every child, but HandleAttachedObjectChanged leaves the collection alone apart from whatever the base handler does. Suppose the attached object is outside any template: only providers with a visual pass. If it is then replaced by a visual in a template context other than the collection's own, a data source provider that is a tree ancestor of it should get a node, but nothing in this class evaluates it again. With the new lines the collection is rebuilt, the provider passes the ancestor test and its node appears.

I rebuild rather than re-evaluate each provider with UpdateItemSynchronisation. A child that passes the filter both before and after would probably be kept by that call, and it would still carry the attached object it was constructed with. The nested case matters too: a data source node can create a collection node as its Root with the same attached object, so a stale value would travel down. New children are the only outcome I can be sure of from this class.

The price is that the old children are disposed and Items is announced twice, first as null and then as the new collection. Any expansion state held by the old branches goes with them. HandleModelChanged already behaves this way when the model is replaced, so a consumer of ItemsChanged has to cope with it today. Whether the code that swaps the attached object then asks for the expansion to be refreshed still has to be checked.

To hear about added and removed providers I listen to the list itself. Hooking the filter or the factory looks tempting, since the synchronized collection already calls them, but a filter with side effects is fragile, and removing a provider that never had a child would go unnoticed, because FinalizeItem only sees children. That case is real: a data source provider can make the flag true through its Master.Data while being rejected as a child in the collection's own template context.

The list is probably observable, given that a synchronized collection follows it, but I ask for INotifyCollectionChanged with a soft cast. If a list does not offer it, the node simply gets no such notification instead of failing. I keep the observed list in its own field, so the handler is removed from the same object it was added to even if the model has meanwhile received a different one.

That replacement is handled in OnModelPropertyModified: when the source is the collection itself and the property is "Providers", the subscription moves and the flag is recomputed. This relies on the model raising its usual modified event for that property, which is likely but worth confirming. Items needs nothing here, since it is already bound to the property by name.

For direct providers the Visual branch keeps its re-synchronization, and afterwards the flag is recomputed for any property change. I prefer that to a list of names, because a data source provider can become relevant when its Master changes. The computation is a short scan, and the setter stays silent when the value is equal. A change inside the master's data that is not raised by the provider itself is still not followed, and I leave it there. Events from nested models are ignored as before, thanks to the Contains test.

To stop the rules drifting apart again, both use the same small predicate for whether a provider has a visual and the same lookup for the attached object's template context. EvaluateItemCreation becomes shorter but gives the same answers. Without a template context, or with the collection's own, only providers with a visual pass; in a different context, a presentation provider passes and the rest need to be tree ancestors. IdentifyRelevantCollectionTree keeps its data source rule, including the comparison with the template's root visual.

Disposal needs care. The base Dispose may clear AttachedObject before Model, and a naive rebuild would then create a full set of children just to throw them away. A flag raised before the base call suppresses that. Dispose also stops observing the providers itself, so the list does not keep a disposed node alive whatever the base does; the call is harmless when HandleModelChanged has already done it. The release of Definition stays last, as it is now.

Construction is the mirror image. The constructor passes both values to the base, and the order in which they are assigned there is not something I want to depend on. If the attached object comes first, Items is still null and nothing is rebuilt. If the model comes first, the collection is built once without the attached object and again with it, so the final children are right either way. The setter of HasRelevantChildren is public, so a value forced from outside is now overwritten on provider changes too, just as it already is on a model change.

Tests should pin the flag through a sequence: empty list gives false, adding a provider with a null Visual keeps false, assigning the Visual gives true, removing the provider gives false. Another should swap the attached object and check that the old children are disposed and the new ones carry the new value. A third should replace the providers list and verify that changes to the old one no longer matter, and a last one should dispose the node and confirm that no children are created along the way.

@@ -2,12 +2,15 @@
  * Builds a selector-tree node for a collection visual. Its children come from the collection's
  * Providers list through a synchronized collection, which uses EvaluateItemCreation as a filter,
  * CreateItem as a factory and FinalizeItem to dispose removed children. When Model changes,
- * HandleModelChanged moves the tree-event subscription and rebuilds Items. Modified events for the
- * Visual property of one of this collection's own providers re-synchronize just that provider. The
- * Definition is resolved in the constructor, supplies the icons and holds a reference for as long
- * as it is assigned. HasRelevantChildren is recomputed whenever Model or AttachedObject changes.
+ * HandleModelChanged moves the tree-event and providers subscriptions and rebuilds Items. Items is
+ * also rebuilt when AttachedObject changes, because the filter and the children depend on it.
+ * Modified events for the Visual property of one of this collection's own providers re-synchronize
+ * just that provider. The Definition is resolved in the constructor, supplies the icons and holds a
+ * reference for as long as it is assigned. HasRelevantChildren is recomputed whenever Model,
+ * AttachedObject, the Providers list or a property of one of its providers changes.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using SellaNex.MVVM.ViewModel;
@@ -74,7 +77,7 @@
             {
                 return m_refItems;
             }
-            // Assigning a new value does not dispose the previous collection; HandleModelChanged
+            // Assigning a new value does not dispose the previous collection; ReleaseItems
             // disposes it before setting null.
             set
             {
@@ -115,8 +118,8 @@
             }
         }
         /// <summary>
-        /// Starts true and is replaced by IdentifyRelevantCollectionTree each time Model or
-        /// AttachedObject changes.
+        /// Starts true and is replaced by RefreshHasRelevantChildren each time Model,
+        /// AttachedObject, the Providers list or a property of a direct provider changes.
         /// </summary>
         protected bool m_refHasRelevantChildren = true;
         #endregion HasRelevantChildren DP
@@ -136,20 +139,79 @@
 
         #region Management of update of the visual direct children
         /// <summary>
-        /// The tree event can also come from nested models. Only a
-        /// VisualCollectionItemProviderModel that is directly in this collection's Providers and
-        /// whose Visual property changed triggers a re-synchronization of that single provider.
-        /// That lets EvaluateItemCreation and CreateItem react to the new Visual, for example
-        /// dropping the child when Visual becomes null.
+        /// The providers list this node listens to. It is kept apart from Model so the handler is
+        /// always removed from the very list it was added to, even after Model received another one.
+        /// </summary>
+        private INotifyCollectionChanged m_refObservedProviders;
+
+        /// <summary>
+        /// Listens to the current Providers list of Model, leaving the previously observed list if
+        /// it is a different one. A list without change notifications is simply not observed.
+        /// </summary>
+        private void ObserveProviders()
+        {
+            CollectionModel refCollectionModel = Model as CollectionModel;
+            object refProviders = refCollectionModel != null ? refCollectionModel.Providers : null;
+            INotifyCollectionChanged refNewProviders = refProviders as INotifyCollectionChanged;
+            if (m_refObservedProviders == refNewProviders)
+                return;
+
+            StopObservingProviders();
+            if (refNewProviders != null)
+            {
+                refNewProviders.CollectionChanged += OnProvidersCollectionChanged;
+                m_refObservedProviders = refNewProviders;
+            }
+        }
+
+        private void StopObservingProviders()
+        {
+            if (m_refObservedProviders != null)
+            {
+                m_refObservedProviders.CollectionChanged -= OnProvidersCollectionChanged;
+                m_refObservedProviders = null;
+            }
+        }
+
+        /// <summary>
+        /// Items follows the list on its own; only HasRelevantChildren has to be refreshed here.
+        /// </summary>
+        private void OnProvidersCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            RefreshHasRelevantChildren();
+        }
+
+        /// <summary>
+        /// The tree event can also come from nested models, which are ignored. When the collection
+        /// itself receives another Providers list, the subscription moves to that list. When a
+        /// direct provider is modified, HasRelevantChildren is recomputed, and a change of Visual
+        /// first re-synchronizes that single provider. That lets EvaluateItemCreation and
+        /// CreateItem react to the new Visual, for example dropping the child when Visual becomes
+        /// null.
         /// </summary>
         protected void OnModelPropertyModified(IFWTreeViewModel refSource, ModelPropertyModifiedEventArgs refArgs)
         {
-            if (refArgs.OriginalSource is VisualCollectionItemProviderModel &&
-                (Model as CollectionModel).Providers.Contains(refArgs.OriginalSource as VisualCollectionItemProviderModel) &&
-                refArgs.PropertyName == "Visual")
-            {
-                Items.UpdateItemSynchronisation(refArgs.OriginalSource as VisualCollectionItemProviderModel);
-            }
+            CollectionModel refCollectionModel = Model as CollectionModel;
+            if (refCollectionModel == null)
+                return;
+
+            if (object.ReferenceEquals(refArgs.OriginalSource, refCollectionModel))
+            {
+                if (refArgs.PropertyName == "Providers")
+                {
+                    ObserveProviders();
+                    RefreshHasRelevantChildren();
+                }
+                return;
+            }
+
+            CollectionItemProviderModel refProvider = refArgs.OriginalSource as CollectionItemProviderModel;
+            if (refProvider == null || refCollectionModel.Providers == null || !refCollectionModel.Providers.Contains(refProvider))
+                return;
+
+            if (refProvider is VisualCollectionItemProviderModel && refArgs.PropertyName == "Visual")
+                Items.UpdateItemSynchronisation(refProvider as VisualCollectionItemProviderModel);
+            RefreshHasRelevantChildren();
         }
         #endregion // Management of update of the visual direct children
 
@@ -185,11 +247,8 @@
             if (refOldValue != null)
             {
                 refOldValue.RemoveTreeEventHandler(AbstractModel.ModelPropertyModifiedTreeEvent, new ModelPropertyModifiedEventHandler(OnModelPropertyModified));
-                if (Items != null)
-                {
-                    Items.Dispose();
-                    Items = null;
-                }
+                StopObservingProviders();
+                ReleaseItems();
             }
 
             base.HandleModelChanged(refOldValue, refNewValue);
@@ -197,13 +256,33 @@
             if (refNewValue != null)
             {
                 refNewValue.AddTreeEventHandler(AbstractModel.ModelPropertyModifiedTreeEvent, new ModelPropertyModifiedEventHandler(OnModelPropertyModified));
-                // The synchronized collection follows Model's "Providers" property. Each provider
-                // passing EvaluateItemCreation becomes a child through CreateItem, and each
-                // removed child goes through FinalizeItem.
-                Items = new IFWSynchronizedCollection<CollectionItemProviderModel, LocalTreeItemVM>(Model, "Providers", EvaluateItemCreation, CreateItem, FinalizeItem);
+                ObserveProviders();
+                RebuildItems();
             }
             // Also runs when the new model is null, which makes HasRelevantChildren false.
-            HasRelevantChildren = IdentifyRelevantCollectionTree(Model as CollectionModel, AttachedObject);
+            RefreshHasRelevantChildren();
+        }
+
+        private void ReleaseItems()
+        {
+            if (Items != null)
+            {
+                Items.Dispose();
+                Items = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Items by a collection whose children are filtered and created for the current
+        /// Model and AttachedObject.
+        /// </summary>
+        private void RebuildItems()
+        {
+            ReleaseItems();
+            // The synchronized collection follows Model's "Providers" property. Each provider
+            // passing EvaluateItemCreation becomes a child through CreateItem, and each
+            // removed child goes through FinalizeItem.
+            Items = new IFWSynchronizedCollection<CollectionItemProviderModel, LocalTreeItemVM>(Model, "Providers", EvaluateItemCreation, CreateItem, FinalizeItem);
         }
         #endregion // Model DP helpers
 
@@ -211,7 +290,11 @@
         protected override void HandleAttachedObjectChanged(CompositeModel refOldValue, CompositeModel refNewValue)
         {
             base.HandleAttachedObjectChanged(refOldValue, refNewValue);
-            HasRelevantChildren = IdentifyRelevantCollectionTree(Model as CollectionModel, AttachedObject);
+            // The existing children were filtered and created for the old attached object. While
+            // this node is being disposed, new children would only be thrown away again.
+            if (Items != null && !m_bIsDisposing)
+                RebuildItems();
+            RefreshHasRelevantChildren();
         }
         #endregion // AttachedObject DP helpers
 
@@ -238,42 +321,50 @@
         #region HasRelevantChildren DP helpers
         /// <summary>
         /// Returns false when either argument is null. Returns true as soon as the collection has
-        /// at least one visual provider. Otherwise it returns true only when the attached object is
-        /// a visual in a TemplateContext and some data source provider's Master.Data is that
-        /// template's RootVisual. Example: with no visual providers, two data source providers and
-        /// the root matching the second one's master data, the loop returns true on the second
-        /// iteration.
+        /// at least one visual provider whose Visual is set. Otherwise it returns true only when
+        /// the attached object is a visual in a TemplateContext and some data source provider's
+        /// Master.Data is that template's RootVisual.
         /// </summary>
         private bool IdentifyRelevantCollectionTree(CollectionModel refCollectionModel, CompositeModel refAttachedObject)
         {
-            if (refCollectionModel == null || refAttachedObject == null)
+            if (refCollectionModel == null || refAttachedObject == null || refCollectionModel.Providers == null)
                 return false;
 
-            if (refCollectionModel.Providers != null)
-            {
-                if(refCollectionModel.Providers.OfType<VisualCollectionItemProviderModel>() != null &&
-                   refCollectionModel.Providers.OfType<VisualCollectionItemProviderModel>().Count() > 0)
-                    return true;
-
-                if (refCollectionModel.Providers.OfType<DataSourceCollectionItemProviderModel>() != null &&
-                    refCollectionModel.Providers.OfType<DataSourceCollectionItemProviderModel>().Count() > 0 &&
-                        refAttachedObject is VisualModel &&
-                        (refAttachedObject as VisualModel).VisualContext is TemplateContext)
-                {
-                    var refTplContext = (refAttachedObject as VisualModel).VisualContext as TemplateContext;
-                    VisualModel refRootVisual = refTplContext.RootVisual;
-
-                    if (refRootVisual != null)
-                    {
-                        foreach (DataSourceCollectionItemProviderModel refProvider in refCollectionModel.Providers.OfType<DataSourceCollectionItemProviderModel>())
-                        {
-                            if (refProvider != null && refProvider.Master != null && refProvider.Master.Data == refRootVisual)
-                                return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            if (refCollectionModel.Providers.OfType<VisualCollectionItemProviderModel>().Any(refProvider => HasVisual(refProvider)))
+                return true;
+
+            TemplateContext refTplContext = GetAttachedTemplateContext(refAttachedObject);
+            if (refTplContext == null)
+                return false;
+
+            VisualModel refRootVisual = refTplContext.RootVisual;
+            return refRootVisual != null &&
+                   refCollectionModel.Providers.OfType<DataSourceCollectionItemProviderModel>().Any(
+                       refProvider => refProvider.Master != null && refProvider.Master.Data == refRootVisual);
+        }
+
+        private void RefreshHasRelevantChildren()
+        {
+            HasRelevantChildren = IdentifyRelevantCollectionTree(Model as CollectionModel, AttachedObject);
+        }
+
+        /// <summary>
+        /// True only for a visual provider whose Visual is set. Shared by the relevance test and
+        /// by EvaluateItemCreation so that both treat an empty provider the same way.
+        /// </summary>
+        private static bool HasVisual(CollectionItemProviderModel refProviderModel)
+        {
+            VisualCollectionItemProviderModel refVisualProvider = refProviderModel as VisualCollectionItemProviderModel;
+            return refVisualProvider != null && refVisualProvider.Visual != null;
+        }
+
+        /// <summary>
+        /// Returns null when the attached object is not a visual or is not in a TemplateContext.
+        /// </summary>
+        private static TemplateContext GetAttachedTemplateContext(CompositeModel refAttachedObject)
+        {
+            VisualModel refVisual = refAttachedObject as VisualModel;
+            return refVisual != null ? refVisual.VisualContext as TemplateContext : null;
         }
         #endregion // HasRelevantChildren DP helpers
 
@@ -288,34 +379,20 @@
         /// </summary>
         protected bool EvaluateItemCreation(CollectionItemProviderModel refProviderModel)
         {
-            if (refProviderModel != null)
-            {
-                //It is usefull to filter out the remove CollectionItemProviderModel (i.e. an already deleted provider).
-                if (refProviderModel is VisualCollectionItemProviderModel && (refProviderModel as VisualCollectionItemProviderModel).Visual == null)
-                    return false;
-
-                if (AttachedObject != null && AttachedObject is VisualModel && (AttachedObject as VisualModel).VisualContext is TemplateContext)
-                {
-                    TemplateContext refTplContext = (AttachedObject as VisualModel).VisualContext as TemplateContext;
-                    if ((Model as VisualModel).VisualContext == refTplContext)
-                    {
-                        if (refProviderModel is VisualCollectionItemProviderModel)
-                            return !((refProviderModel as VisualCollectionItemProviderModel).Visual == null);
-                    }
-                    else
-                    {
-                        if (refProviderModel.VisualContext is PresentationContext)
-                            return true;
-                        return refProviderModel.IsTreeAncestorOf(AttachedObject);
-                    }
-                }
-                else
-                {
-                    if (refProviderModel is VisualCollectionItemProviderModel)
-                        return !((refProviderModel as VisualCollectionItemProviderModel).Visual == null);
-                }
-            }
-            return false;
+            if (refProviderModel == null)
+                return false;
+
+            //It is usefull to filter out the remove CollectionItemProviderModel (i.e. an already deleted provider).
+            if (refProviderModel is VisualCollectionItemProviderModel && !HasVisual(refProviderModel))
+                return false;
+
+            TemplateContext refTplContext = GetAttachedTemplateContext(AttachedObject);
+            if (refTplContext == null || (Model as VisualModel).VisualContext == refTplContext)
+                return HasVisual(refProviderModel);
+
+            if (refProviderModel.VisualContext is PresentationContext)
+                return true;
+            return refProviderModel.IsTreeAncestorOf(AttachedObject);
         }
 
         /// <summary>
@@ -389,12 +466,21 @@
 
         #region Disposition
         /// <summary>
+        /// Set before the base disposal so that a change of AttachedObject made by it does not
+        /// rebuild Items.
+        /// </summary>
+        private bool m_bIsDisposing;
+
+        /// <summary>
+        /// The providers list is released here as well, so it never keeps a disposed node alive.
         /// Clearing Definition after the base disposal releases the "LCTI_Def" reference and
         /// unsubscribes from icon changes.
         /// </summary>
         public override void Dispose()
         {
+            m_bIsDisposing = true;
             base.Dispose();
+            StopObservingProviders();
             Definition = null;
         }
         #endregion
